Every read of the sync tables through SyncTablesGetter, whether all tables or only those to upload, also runs one extra query per table to fill in its primary key names. Code that only needs the table rows has no way to decline that, and the cost grows with the number of tables. Let whoever creates the getter choose to leave the primary keys unloaded, for both reads. Existing construction with only a statement builder must keep loading the keys as it does today, with the same rows in the same order. Document what a caller gets when the keys are skipped.

Both public reads do the same three things today. They build a statement for the requested order, materialize the rows with ToArray, and pass the array to SetPrimaryKeysToEachTable before returning it. That last call is unconditional, and the header comment states its price: one extra query per table. So the cost of a read depends on the number of tables even when the caller never looks at PrimaryKeys, and nothing in the constructor or in the two method signatures lets a caller opt out.

The choice fits best on the constructor. GetAllSyncTables and GetSyncTablesToUpload probably both come from ISyncTablesGetter, and an additional parameter on them would mean changing that interface and anything else that implements it. The need is also a property of the consumer rather than of a single call. Synchronization already creates a separate SyncTablesGetter for the download events getter and another for the upload tables cleaner, so each consumer can have its own setting without affecting the other. Whether either of them can really do without the keys still has to be checked in their own code, so I leave their construction alone.

I make the setting a bool named loadPrimaryKeys that defaults to true. Synchronization passes only a statement builder, and that expression still compiles and still gets the keys. An enum would be heavier than a yes or no question deserves. The one compatibility cost is that an optional parameter changes the constructor's compiled signature, so an assembly built against the one-argument form has to be rebuilt. For projects that are built together that is acceptable.

With a condition in play, the duplicated tails of the two reads become a liability, because a flag tested in two places can easily end up honoured in only one. I therefore move the shared part into a private ReadSyncTables that takes the finished statement and the connection, runs the list query, and loads the keys only if the flag is set. Each public method keeps just what distinguishes it, which is the statement it asks the builder for. The comment explaining why the rows are held in an array moves along with the ToArray call it describes, and it now covers both reads.

Take a database with 12 sync tables. GetAllSyncTables currently issues 1 list query and then 12 key queries, 13 in all. With a getter built the usual way it still issues 13, and with loadPrimaryKeys set to false it issues 1. If 3 of those tables are due for upload, GetSyncTablesToUpload goes from 4 queries to 1 under the same setting. With no tables at all, both settings issue just the list query and return an empty array.

The risk is a caller that skips the keys and then reads them anyway. In that case PrimaryKeys holds whatever the list query left on the row object, which is probably null, and I do not want to replace it with an empty collection: that would look like a table that truly has no key columns. The parameter documentation says that the property is not filled in, so the consequence is visible at the point where the choice is made. The header comment also needs a qualification, since its claim that the extra queries always run stops being true.

Tests should use a fake connection that counts calls. A getter built with only the statement builder should run one GetColumnValues call per returned table and assign the results, for both reads. A getter built with false should make no such call on either read, while returning the same rows in the same order. It is also worth pinning that the table order passed in still reaches the matching builder method, because both reads now share the code that follows it and a mixed-up statement would be the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Reads sync table rows, either all of them or only those to upload, using a statement built for
- * the requested order. It then runs one extra query per table to fill in its primary key names.
+ * the requested order. It then runs one extra query per table to fill in its primary key names,
+ * unless the getter was created with the loading of primary keys switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,31 +15,42 @@
     public class SyncTablesGetter : ISyncTablesGetter
     {
         private readonly ISyncTablesStatementBuilder syncTablesStatementBuilder;
+        private readonly bool loadPrimaryKeys;
 
-        public SyncTablesGetter(ISyncTablesStatementBuilder syncTablesStatementBuilder)
+        /// <param name="syncTablesStatementBuilder">Builds the statements that list the tables.</param>
+        /// <param name="loadPrimaryKeys">
+        /// False skips the extra query per table. PrimaryKeys of the returned tables is then not
+        /// filled in and must not be relied on.
+        /// </param>
+        public SyncTablesGetter(ISyncTablesStatementBuilder syncTablesStatementBuilder, bool loadPrimaryKeys = true)
         {
             this.syncTablesStatementBuilder = syncTablesStatementBuilder;
+            this.loadPrimaryKeys = loadPrimaryKeys;
         }
 
         public IEnumerable<SyncClientTable> GetAllSyncTables(IDatabaseConnection databaseConnection, TableOrder tableOrder = TableOrder.SequenceNumberAscending)
         {
             string statement = syncTablesStatementBuilder.BuildSelectSyncTablesStatement(tableOrder);
+            return ReadSyncTables(statement, databaseConnection);
+        }
+
+        public IEnumerable<SyncClientTable> GetSyncTablesToUpload(IDatabaseConnection databaseConnection, TableOrder tableOrder = TableOrder.SequenceNumberAscending)
+        {
+            string statement = syncTablesStatementBuilder.BuildSelectSyncTablesToUploadStatement(tableOrder);
+            return ReadSyncTables(statement, databaseConnection);
+        }
+
+        private IEnumerable<SyncClientTable> ReadSyncTables(string statement, IDatabaseConnection databaseConnection)
+        {
             // Materialized into an array so the PrimaryKeys assigned below stay on the same
             // objects that are returned. Re-running the query would produce fresh rows without
             // keys.
             SyncClientTable[] syncTables = databaseConnection.ExecuteQuery<SyncClientTable>(statement).ToArray();
 
-            SetPrimaryKeysToEachTable(syncTables, databaseConnection);
-
-            return syncTables;
-        }
-
-        public IEnumerable<SyncClientTable> GetSyncTablesToUpload(IDatabaseConnection databaseConnection, TableOrder tableOrder = TableOrder.SequenceNumberAscending)
-        {
-            string statement = syncTablesStatementBuilder.BuildSelectSyncTablesToUploadStatement(tableOrder);
-            SyncClientTable[] syncTables = databaseConnection.ExecuteQuery<SyncClientTable>(statement).ToArray();
-
-            SetPrimaryKeysToEachTable(syncTables, databaseConnection);
+            if (loadPrimaryKeys)
+            {
+                SetPrimaryKeysToEachTable(syncTables, databaseConnection);
+            }
 
             return syncTables;
         }
